XP values for animals are only available as separate constants such as lionExp or rhinoExp. Any code that knows an animal's name has to write its own switch to find the matching XP, and every such copy can drift. Provide one shared way to get an animal's XP from its name constant. Names without an XP value, or unknown names, should give 0.

The class has two parallel blocks that belong together but are never connected. The animal name constants run from Deer to Carrion. The XP block holds values like lionExp=35, rhinoExp=47, goatExp=16 and carrionExp=6. The only link is the naming, and the XP names don't even match the string constants exactly (snakeExp for Snake/Anaconda, wildCatExp for WildCat). The program already switches on these animal constants elsewhere: the quest code picks a counter with cases on Constants.Hare, Constants.Deer and so on. Anything awarding XP by animal would need the same kind of hand-written switch, duplicated wherever it happens.

I'll add one public static method next to the XP constants. It switches on the animal name and returns the matching XP constant. I'm putting it in this class rather than in a gameplay script because both the names and the values live here. That means anyone adding an animal, or changing a value, sees the mapping in the same place. A switch on const strings suits this file. A dictionary field would add another mutable static to a class that already has many of them, which doesn't fit the const nature of these values.

There are a few edge cases. Snake and Anaconda are both the string "Anaconda", so the switch can carry only one of those labels. I use Anaconda and return snakeExp, and the doc comment says so. Lioness has a name constant but no XP constant. I won't invent one, so Lioness falls to the default and gives 0, as does any unknown name. A null string in a C# switch goes to default, so null also gives 0 and doesn't throw. Matching is ordinal and case-sensitive, the same as the existing case labels elsewhere. fruitExp and honeyCombExp stay out of the switch because they have no name constants. Nothing existing is renamed or changed, so every current reader of Constants keeps compiling and gets the same values. I'll also add a sentence to the header comment, which now describes only fields, so it mentions this one lookup.

Some example inputs. Today GetAnimalExp(Constants.Rhino) isn't possible, and a caller has to know to read rhinoExp. With the method it returns 47. With Constants.Snake, which is "Anaconda", it returns 18. With Constants.Lioness it returns 0. With "Wildcat" (lower-case c) it also returns 0, since only "WildCat" matches.

A test should pin down each of the 17 mapped names against its constant, the Snake/Anaconda alias giving 18, and Lioness, null and an unknown string all giving 0.

@@ -5,6 +5,7 @@
  * const fields are fixed and copied into calling code at compile time, so changing one means
  * rebuilding every user of it. The static fields are mutable run-time state. A value assigned to
  * one stays for the rest of the session, across scene loads, because nothing here resets it.
+ * One static method, GetAnimalExp, maps an animal name constant to its XP value.
  */
 using UnityEngine;
 
@@ -282,6 +283,34 @@
 	public const int honeyCombExp=9;
 	public const int carrionExp=6;
 	
+	/// <summary>
+	/// Returns the XP value for the animal with the given name constant. Snake and Anaconda share
+	/// the name "Anaconda" and give snakeExp. Names with no XP value here, such as Lioness, and
+	/// unknown or null names give 0.
+	/// </summary>
+	public static int GetAnimalExp(string animalName) {
+		switch(animalName) {
+			case Lion: return lionExp;
+			case Bear: return bearExp;
+			case Buffalo: return buffaloExp;
+			case Zebra: return zebraExp;
+			case Anaconda: return snakeExp;
+			case Deer: return deerExp;
+			case Fox: return foxExp;
+			case WildCat: return wildCatExp;
+			case Wolf: return wolfExp;
+			case Hare: return hareExp;
+			case Rat: return ratExp;
+			case Rhino: return rhinoExp;
+			case Elephant: return elephantExp;
+			case Goat: return goatExp;
+			case Sheep: return sheepExp;
+			case Stag: return stagExp;
+			case Carrion: return carrionExp;
+			default: return 0;
+		}
+	}
+	
 	//Coin Values
 	public const int fruitCoins=10;
 	public const int honeyCombCoins=25;
